The collection test only checks plain folders that are created, added and deleted. It never checks that a folder marked to be kept survives disposal through the collection. It also never checks that a folder moved after being added is deleted at its new location. Both per-instance behaviours should hold when a collection does the disposing, and today nothing would catch a regression in either.

The collection test builds three instances: one created with `false` so its folder never exists, and two ordinary ones. It adds them in that order, disposes the collection and asserts only that `first` and `second` are gone. That checks that the collection walks its list and gets past the uncreated folder. It says nothing about whether the collection respects the state each instance carries. The other tests cover `DeleteDirectoryOnDispose = false` and `Move`, but only with direct disposal. A collection that deleted every folder regardless of the flag, or that recorded paths when instances were added instead of asking each instance at dispose time, would still pass.

I want to extend this test rather than write a new one, because the interesting part is the interaction. A kept instance sits between `first` and `second`, so it also checks that the kept folder does not end the walk early. A second new instance gets a file written into it and is then moved to `oldMovedPath + "-moved"` after it has been added. If the collection holds the instances, which is probably how it works, disposing it should delete the folder at the new path. The file inside means a non-recursive delete would not be enough. I considered moving the folder before adding it, but that only repeats what the move test already covers. Moving it afterwards is what separates holding instances from holding path snapshots.

For the expected outcomes, suppose `moved` starts at a path P. Before the move, P exists and contains `a.txt`. After `Move(P + "-moved")`, P is gone, and after `collection.Dispose()` the moved path must be gone too. Both get an assertion. The existing test already asserts that a failed move keeps the old path, but here the move succeeds, so `moved.DirectoryPath` is the new path when checked. For `kept` at some path K, the collection must leave K in place, so `Directory.Exists(K)` is true after dispose. Nothing else removes it, so the test deletes it itself. A plain `Directory.Delete` is enough because nothing is written into it. This matches how the first test cleans up its own kept folder.

The comment at the top of the test says the collection must still delete "the two folders added after it". With the new instances that count is wrong, and one of the later folders is now meant to survive. I am rewording it to describe what now has to happen. I am also adding a short comment on the two new instances that explains why they are there. The existing assertions for `first` and `second` stay exactly as they are.

One edge case is failure behaviour. If the collection wrongly deletes K, the cleanup `Directory.Delete` is never reached, because `Assert.True` throws first. Nothing leaks in that case. If the collection wrongly leaves the moved folder behind, the assertion fails and that folder stays in the temp path. That is acceptable in a failing test and matches how the other tests treat failures.

@@ -65,19 +65,35 @@
         public void CollectionDisposesEveryDirectory()
         {
             // The uncreated folder comes first, so the collection has to get past it and still
-            // delete the two folders added after it.
+            // handle every folder added after it, including the kept one in the middle.
             TempDirectory neverCreated = new TempDirectory(false);
             TempDirectory first = new TempDirectory();
             TempDirectory second = new TempDirectory();
+            // A kept folder must survive the collection, and a folder moved after it was added
+            // must be deleted at its new path together with its contents.
+            TempDirectory kept = new TempDirectory { DeleteDirectoryOnDispose = false };
+            TempDirectory moved = new TempDirectory();
+            File.WriteAllText(Path.Combine(moved.DirectoryPath, "a.txt"), "x");
             TempDirectoryCollection collection = new TempDirectoryCollection();
             collection.Add(neverCreated);
             collection.Add(first);
+            collection.Add(kept);
+            collection.Add(moved);
             collection.Add(second);
+            string oldMovedPath = moved.DirectoryPath;
+            moved.Move(oldMovedPath + "-moved");
+            Assert.False(Directory.Exists(oldMovedPath));
 
             collection.Dispose();
 
             Assert.False(Directory.Exists(first.DirectoryPath));
             Assert.False(Directory.Exists(second.DirectoryPath));
+            Assert.Equal(oldMovedPath + "-moved", moved.DirectoryPath);
+            Assert.False(Directory.Exists(moved.DirectoryPath));
+            Assert.True(Directory.Exists(kept.DirectoryPath));
+            // The collection left the kept folder in place, so it is removed here; a plain delete
+            // is enough because the folder is empty.
+            Directory.Delete(kept.DirectoryPath);
         }
     }
 }
